Looking up a discount group by name only works when the caller spells the name exactly as the lookup expects, because the name is forwarded as given. Dialogs that check whether a group such as "Opony" already exists need a lookup that ignores letter case and surrounding spaces.

Today `GetPositionByName` takes the string, passes it untouched to `_discountGroupsService.GetPositionByGroupName`, and maps the single returned DTO to a `DiscountGroup`. The comment there says so directly: there is no trimming and no null check. Whatever matching rules `ZWInne` applies are the only ones a caller gets, and those are probably exact comparisons. That is awkward for the UI. The tests create groups with names like "Opony" and "Akcesoria", and a user typing "opony" or "Akcesoria " into a dialog would not be recognised as naming an existing group.

I don't want to change the existing method. Callers may rely on its exact behaviour, and the name is probably what the lower layer compares against in its storage. Instead I am adding an overload of `GetPositionByName` with an `ignoreCase` flag. When the flag is false, it delegates to the existing lookup, so nothing changes. When it is true, it loads the full list through `GetAllPositions()`, which is already mapped to `DiscountGroup[]`. It then picks the first group whose trimmed `Name` equals the trimmed query under `StringComparison.OrdinalIgnoreCase`. I considered pushing the rule down into `ZWInne`, but that is outside this service, and the full-list method already exists here.

There are a few edge cases. If the mapped array comes back null, I substitute an empty array so `Array.Find` does not throw. Null entries and groups with a null `Name` are skipped. A null query stays null after the trim guard, so it matches nothing. When nothing matches, `Array.Find` returns null, which is the natural "not found" for a reference type. I also extend the header comment so it mentions the variant.

A test should create "Opony" and check that a query of "  OPONY " with the flag set returns that group, while a query of "Opon" returns null. It should also check that the flag set to false behaves exactly like the one-argument call. For example, with "Opony" stored, a query of "opony" is currently forwarded as-is and probably finds nothing. With the flag set, it returns the "Opony" group. A query of "Akcesoria " with the flag set matches "Akcesoria" as well.

@@ -2,7 +2,8 @@
  * Maps discount groups between the logic model and SelroTro's DiscountGroupDTO rather than a
  * repository model, and forwards each operation to a ZWInne instance owned by the service. Writes
  * map the logic object to a DTO before the call, and reads map the returned DTOs back. A lookup by
- * group name is served here too; it maps a single DTO instead of an array.
+ * group name is served here too; it maps a single DTO instead of an array. A variant of that
+ * lookup can ignore letter case and surrounding spaces by searching the mapped full list.
  */
 using System;
 using KsztaltowanieCeny.Logic.Abstract;
@@ -70,6 +71,19 @@
             return AutoMapper.Mapper.Map<SelroTro.Ogolne.Dto.KsztaltowanieCeny.DiscountGroupDTO, DiscountGroup>(_discountGroupsService.GetPositionByGroupName(name));
         }
 
+        public DiscountGroup GetPositionByName(string name, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return GetPositionByName(name);
+
+            // Searches the full mapped list, comparing trimmed names without regard to letter
+            // case. Returns null when no group matches.
+            string wanted = name == null ? null : name.Trim();
+            DiscountGroup[] positions = GetAllPositions() ?? new DiscountGroup[0];
+            return Array.Find(positions, group => group != null && group.Name != null
+                && string.Equals(group.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         public DiscountGroup[] GetPositionsByDiscountGroup(int discountGroup)
         {
             throw new NotImplementedException();
